Image records that carry an uncompressed 24-bit DIB are rejected as unsupported today, so their pixels are never decoded. Accept these bitmaps alongside the 32-bit ones and decode them as fully opaque, so that such pictures are not lost. Results for 32-bit data must stay the same.

IsSupportedDib turns away every header whose GetHeight, which is compared with 32 as the bit depth, has any other value. A 24-bit bitmap therefore fails at the first condition, however sound its data is, and the caller probably ends up with no image. Relaxing that condition alone is not enough. The length check multiplies by 4 bytes per pixel, and the pixel loop always reads a fourth byte as alpha, so 24-bit data would fail the length check, or drift by one byte per pixel if it got through.

24-bit DIB rows are also padded to a multiple of four bytes. I want one stride calculation that serves both the length check and the reading loop, so that the two cannot disagree. After each row the loop can seek to the start of the next one, computed from start, dataOffset and the stride. That is simpler than a second decoding loop. A 24-bit pixel has no alpha byte, so I use 255. The existing division then has a factor of 1 and leaves the colours unchanged.

Take a 24-bit Rgb header with GetLeft 3, GetTop 2 and a data length of 24. Today the depth check returns false. With the change, each row holds 9 colour bytes plus 3 of padding, so the stride is 12, the expected length is 24 and the bitmap is accepted. After row 0 the stream moves from offset 9 to offset 12 within the pixel data. For a 32-bit header with GetLeft 10 and GetTop -5, the stride is 40 and the required length is still 200. The seek after each row then lands where the stream already stands.

Bitfields stays limited to 32 bits, because colour masks have no meaning for 24-bit data. Other depths remain rejected. A test should pin down a 24-bit width that needs padding, a width of 4 that needs none, a wrong data length, 24-bit Bitfields, and an unchanged 32-bit image. Code that consumes ImageRecord2 will now get pixels for records that were refused before, and it probably needs no change for that.

@@ -124,7 +124,8 @@
 					byte blue = base.GetParameters().ReadByte();
 					byte green = base.GetParameters().ReadByte();
 					byte red = base.GetParameters().ReadByte();
-					byte alpha = base.GetParameters().ReadByte();
+					// 24-bit pixels carry no alpha byte and are fully opaque.
+					byte alpha = header.GetHeight() == 32 ? base.GetParameters().ReadByte() : (byte)255;
 					// Colours are divided back out by alpha. Alpha 0 leaves them unchanged and
 					// avoids a division by zero.
 					if (alpha > 0)
@@ -141,6 +142,8 @@
 					column++;
 				}
 				row++;
+				// Skips the padding at the end of a 24-bit row. 32-bit rows have none.
+				base.GetParameters().BaseStream.Position = (long)(start + this.dataOffset + row * ImageRecord2.GetStride(header));
 			}
 			buffer.dmjf();
 			result = bitmap;
@@ -155,19 +158,27 @@
 		return (byte)Math.Min((int)((float)sourceCS / opacity), 255);
 	}
 
+	private static int GetStride(ShapeRecord header)
+	{
+		// Rows are padded to a multiple of four bytes.
+		int bytesPerPixel = header.GetHeight() == 24 ? 3 : 4;
+		return (header.GetLeft() * bytesPerPixel + 3) & ~3;
+	}
+
 	private static bool IsSupportedDib(ShapeRecord header, int dataLen)
 	{
-		if (header.GetHeight() != 32)
+		if (header.GetHeight() != 32 && header.GetHeight() != 24)
 		{
 			return false;
 		}
-		if (header.GetStyle() != ColorDepthKind.Bitfields && header.GetStyle() != ColorDepthKind.Rgb)
+		// Bitfields is accepted for 32-bit data only.
+		if (header.GetStyle() != ColorDepthKind.Rgb && (header.GetStyle() != ColorDepthKind.Bitfields || header.GetHeight() != 32))
 		{
 			return false;
 		}
-		// The data length must equal width times row count times 4. For example, GetLeft 10 and
-		// GetTop -5 need 200.
-		if (dataLen != header.GetLeft() * Math.Abs(header.GetTop()) * 4)
+		// The data length must equal stride times row count. For example, GetLeft 10 and
+		// GetTop -5 need 200 at 32 bits and 160 at 24 bits.
+		if (dataLen != ImageRecord2.GetStride(header) * Math.Abs(header.GetTop()))
 		{
 			return false;
 		}
